When several batches are selected in the batch screen and one of them fails while being deleted or edited, the whole run stops there and the grid is not reloaded. Batches already handled keep showing their old state, the remaining ones are silently left out, and nobody can tell which batch failed. One failing batch should not hold back the others. Afterwards the grid should show the real state, and a single message should list each failed batch by its identifier with its error. Cancelled edits with no failure should still not trigger a reload.

Both the delete and the edit handlers walk `SelectedRows` and do one independent piece of work per row. Deleting sends `row.Cells[0].Value.ToString()` to `obLotes.agotado`, and editing opens a `frmModalCrearLote` for the same value. The grid is refreshed by `cargar`, which both handlers call once, after the loop has finished. That placement is right when everything succeeds, and it is exactly where things go wrong when something does not.

Neither loop catches anything around a single row. If `agotado` throws on the second batch, control leaves the loop at that point and the call to `cargar` that follows is never reached. The handler probably turns the exception into a message box further out, but by then the work on the first batch has already been done and the grid still shows it as it was before.

Take batches 11, 12 and 13 selected, with `agotado` throwing an exception whose message is "Timeout" for 12. Today 11 is sent and succeeds, 12 throws, 13 is never sent, and `cargar` is skipped. The grid still presents 11 as if nothing had happened to it, so a user who repeats the operation sends 11 a second time. Nothing in the loop ties the exception to a batch either, so the number 12 is lost.

Editing has the same hole with a slightly different shape. It keeps a `recargar` flag that becomes true when a modal returns OK. Suppose 21 is saved with OK and opening the modal for 22 throws. The flag is true, but the `if (recargar)` test sits after the loop and is never evaluated, so the change to 21 stays invisible until somebody reloads by hand.

The smallest repair would be a `finally` around each loop that calls `cargar`. I don't like it for two reasons. It leaves 13 untouched although the user has confirmed the deletion for the whole selection, and an exception thrown by `cargar` inside a `finally` replaces the one that started the trouble. If the data source is what failed, the reload is likely to fail too, and the useful message would be the one that disappears.

So I want each batch to succeed or fail on its own, with the failures collected and reported together at the end. Since the two handlers need identical rules for that, I put them in one private method, `procesarSeleccion`, which takes the action for a single batch as a `Func<string, bool>`. The boolean says whether the action changed anything. Deleting always answers true, and editing answers whether the modal returned `DialogResult.OK`, so the meaning of the old flag is kept.

The identifiers are read into a list before any action runs. The action may open a modal or alter the batch, and I do not want the run to depend on whether the grid's selection survives that unchanged. There is a side benefit: if a row has no usable value in its first cell, the failure happens before any batch has been touched, whereas now it can happen halfway through. That exception still travels out to the handler as it does at present.

A failure also marks the grid for reloading. An action that throws may already have saved something before it did, and the grid is the place where the user checks what really happened. This means that a deletion that goes ahead always ends in a reload, even if every batch fails. For editing, cancelling every modal without any error still leaves the flag false and the grid alone, just as now.

The reload gets its own `try`. If `cargar` throws, its message is appended to the ones already gathered, so neither hides the other. When every batch succeeds and only the reload fails, the box contains nothing but the reload's own message, without an identifier, because no particular batch is to blame for it.

With the new code the first example gives this: 11 is sent, 12 throws and is recorded as "12: Timeout", 13 is sent, the grid reloads, and one box shows "12: Timeout". In the second example 21 is saved, 22 is recorded with its message, any batch selected after it still gets its modal, and then the reload shows the change to 21. With nothing wrong, 11, 12 and 13 are sent in the same order as before, one reload follows, and no box appears because `mostrarErrores` does nothing with an empty list.

There are visible differences I accept on purpose. The error text now carries the identifier in front even when a single batch was selected, since a uniform format is easier to read than two. In the edit run the message waits until the last modal is closed, so a batch whose modal fails to open is explained only at the end. The reload comes before the message, so that the refreshed rows are behind the box while the user reads which batches failed.

Carrying on after a failure has a cost too. If the connection goes down halfway through a long selection, every remaining batch is attempted and each one adds a line to the box, possibly after its own wait. Stopping at the first error would avoid that, but it would also let one problematic batch block all those behind it, and the user would have to work out which ones to select again. I consider the second case the more annoying one, and the confirmation already covers the whole selection.

Little else has to change. The two handlers keep their names and signatures, the empty-selection check and the confirmation in front of the deletion stay where they are, and the main window, which opens this form with a parameterless constructor, is unaffected. The generic list needs `System.Collections.Generic`. The header comment says that deleting and editing finish by calling `cargar` when they go ahead, which was not true after an error, so I reword it to describe the rule that now holds, including the case of the cancelled edits.

A test would need a replaceable `CLotes`, and I would have to check whether the project has any way to supply one; otherwise these are manual checks. What should be pinned down is a failure in the middle of three selected batches, with the first and third processed and the second named. Then a deletion where all fail, with one line for each and still one reload. Then a failing reload after a failing batch, with both messages present. And finally an edit run in which every modal is cancelled, with no reload and no message.

@@ -3,9 +3,11 @@
  * cell by how close its date is. The toolbar can reload the grid, create or edit batches through
  * the frmModalCrearLote modal, and send selected batches to CLotes.agotado. The constructor
  * creates the controls, applies colours, fonts and icons read through CXml from an XML template,
- * and translates the form. The data itself is loaded only when the form is first shown. Deleting,
- * creating and editing all finish by calling cargar when they go ahead, which rebinds the grid and
- * recomputes the colours.
+ * and translates the form. The data itself is loaded only when the form is first shown. Creating
+ * calls cargar when its modal returns OK, which rebinds the grid and recomputes the colours.
+ * Deleting and editing go through procesarSeleccion: a batch that fails does not stop the others,
+ * the grid is reloaded once at the end unless nothing was changed and nothing failed, and the
+ * failures are shown together in one message.
  */
 using ValvaVan.AppResources.Exceptions;
 using ValvaVan.AppResources.Operations;
@@ -13,6 +15,7 @@
 using ValvaVan.Controller.Almacenes;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -192,13 +195,13 @@
                     // The confirmation text is a translated key, and the caption is left empty.
                     if (MessageBox.Show(this.PerformTranslate("PED_ESTA_SEGURO_ELIMINAR", ValvaVan.SharedServices.Core.Classes.TranslationType.Remote), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in this.dgvTrasvases.PrimaryGrid.SelectedRows)
+                        // Every batch sent to agotado counts as a change, so the grid is always
+                        // reloaded once the selection has been processed.
+                        this.procesarSeleccion(idLote =>
                         {
-                            // Cells[0] is id_batch_control, the key sent to agotado. The grid is
-                            // reloaded once, after every selected row has been processed.
-                            this.obLotes.agotado(row.Cells[0].Value.ToString());
-                        }
-                        this.cargar();
+                            this.obLotes.agotado(idLote);
+                            return true;
+                        });
                     }
                 }
                 else
@@ -230,21 +233,13 @@
                 // Uses the same empty-selection rule as deleting.
                 if (this.dgvTrasvases.PrimaryGrid.SelectedRowCount != 0)
                 {
-                    bool recargar = false;
-                    foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in this.dgvTrasvases.PrimaryGrid.SelectedRows)
+                    // One modal is opened per selected row, in turn. Only a modal that returns OK
+                    // counts as a change, so cancelling all of them does not reload the grid.
+                    this.procesarSeleccion(idLote =>
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        // One modal is opened per selected row, in turn, and the grid reloads once
-                        // after the loop if any modal returned OK.
-                        if (Tools.abrirModal(new frmModalCrearLote(row.Cells[0].Value.ToString())) == DialogResult.OK)
-                        {
-                            recargar = true;
-                        }
-                    }
-                    if (recargar)
-                    {
-                        this.cargar();
-                    }
+                        return Tools.abrirModal(new frmModalCrearLote(idLote)) == DialogResult.OK;
+                    });
                 }
                 else
                 {
@@ -262,6 +257,18 @@
         /*-------------------------------------------------------------------------------
         '        funciones del formulario                                               |
         '-------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Shows all the collected errors in a single message box, one per line. Does nothing if
+        /// the list is empty.
+        /// </summary>
+        private void mostrarErrores(List<string> errores)
+        {
+            if (errores.Count != 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errores.ToArray()));
+            }
+        }
 
         private void frmGeneralLotes_Resize(object sender, EventArgs e)
         {
@@ -280,6 +287,56 @@
         '        funciones de los Botones de las barra de herramientas                  |
         '-------------------------------------------------------------------------------*/
 
+        /// <summary>
+        /// Runs the action on the id of every selected batch. The action returns true when it has
+        /// changed the batch. A batch that fails does not stop the rest.
+        /// </summary>
+        private void procesarSeleccion(Func<string, bool> accion)
+        {
+            // Cells[0] is id_batch_control. All the ids are read before the first action, so the
+            // run does not depend on what the actions do to the grid selection.
+            List<string> lotes = new List<string>();
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in this.dgvTrasvases.PrimaryGrid.SelectedRows)
+            {
+                lotes.Add(row.Cells[0].Value.ToString());
+            }
+
+            List<string> errores = new List<string>();
+            bool recargar = false;
+            foreach (string idLote in lotes)
+            {
+                try
+                {
+                    if (accion(idLote))
+                    {
+                        recargar = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The action may have saved something before failing, so the grid is reloaded
+                    // in this case too.
+                    recargar = true;
+                    errores.Add(idLote + ": " + ex.Message);
+                }
+            }
+
+            if (recargar)
+            {
+                // A failed reload must not hide the errors of the batches.
+                try
+                {
+                    this.cargar();
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(ex.Message);
+                }
+            }
+
+            this.mostrarErrores(errores);
+        }
+
         private void dgvTrasvases_CellClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellClickEventArgs e)
         {
             // Each selected cell marks its whole row as selected. tsbEliminar and
